When a grid combo box column in the model XML has a bad Width, SelectedColumn or BindingIndex, parsing stops with a bare conversion exception. It does not say which column or attribute is wrong, so the author of a long model file has to hunt for the mistake by hand.

Make these failures identify the column by position, element and Name, along with the attribute, the offending value and what was expected. Include the line when the XML source can supply it. Valid files must parse exactly as they do now, and the exception types must stay the same.

The column parser walks the attributes of one column element and converts three of them from text. Width and BindingIndex go through System.Convert.ToInt32, and SelectedColumn goes through System.Convert.ToBoolean. When the text does not fit, the exception from Convert leaves CreateInstance untouched. That exception can at best speak about the string it was given. It has no idea that the string came from a Width attribute, or from which column.

The information needed for a useful message is all at hand when the conversion fails. The navigator is standing on the attribute, so navigator.Name and navigator.Value are the attribute name and its text. Its parent is the column element. The only thing CreateInstance lacks is the position of the column among its siblings, and the loop that calls it can supply that.

For the position I pass resultList.Count + 1 from the do loop. Each pass adds exactly one column, so the count before the call is the number of columns already read, and adding one gives a number that starts at 1. This relies on the list being empty when the walk starts, which is probably the case for a parser that returns a list of its own. Using the list count avoids a separate counter that would have to be kept in step with the loop.

One alternative is a single try block around the whole attribute loop. I prefer small ReadInt32 and ReadBoolean helpers, because each of them knows what kind of value it wanted and can say so. Another alternative is int.TryParse, but that would fold bad syntax and out-of-range numbers into one false result, and I would then have to work out again which exception to throw. Keeping the Convert calls inside the helpers leaves the accepted inputs exactly as they are.

The exception types matter, because code further up may catch FormatException or OverflowException; I have not checked whether any does. ReadInt32 therefore catches each of the two and throws the same type again with the fuller message, passing the caught exception as the inner one. ReadBoolean only needs the FormatException case, since that is what Convert.ToBoolean throws for a string it does not recognise. A dedicated parse exception would read nicely, but it would slip past any such handler.

Take a second column element called Column with Name="Price" and Width="12px". Today Convert.ToInt32 throws a FormatException that mentions neither Price nor Width. With the helpers it is still a FormatException, but its message reads: Grid combo box column 2, element Column, Name 'Price': Width is '12px' but must be a 32-bit whole number. With Width="3000000000" the exception is an OverflowException both before and after, and the new message has the same shape with that value in it.

Valid input gives the same results as before. Width="120" still sets 120, and SelectedColumn="true" still sets true. BindingIndex keeps its special case: the IsNullOrEmpty test stays in front of the conversion, so an empty value gives -1 without reaching ReadInt32, and "3" gives 3. A BindingIndex holding a single space is not empty, so it fails in Convert as it does now, only with a message that names the attribute. An empty Width also keeps failing, because I see no reason to invent a default for it here.

The Name in the message cannot be taken from the column object being filled. Attributes are handled in the order the navigator yields them, so Width may well be converted before Name has been read. DescribeInvalidValue instead clones the navigator, moves the clone to the parent element and asks that element for its Name attribute. Cloning also means the original navigator stays on the failing attribute, just as it does today when Convert throws. If the element has no Name at all, GetAttribute returns an empty string and the message shows Name '', which still leaves the position and the element name to go by.

Line information depends on how the XML was loaded. XPathNavigator itself does not promise it, but some navigators implement IXmlLineInfo from System.Xml, so I test for that interface and for HasLineInfo before appending the line and position. When either check fails, the message simply ends after the expected kind of value. This needs a using for System.Xml next to the existing System.Xml.XPath one.

Nothing changes for the code that uses the parser. GridComboBoxXmlParser keeps one GridComboBoxColumnsXmlParser in a readonly field and creates it with the parameterless constructor, which stays available. CreateInstance is private and static, so its extra columnNumber parameter is not felt outside the class. The one visible difference is the message text, plus the inner exception that now carries the framework's own wording.

Tests should pin the failure messages first: a bad Width in the second column must mention column 2, the Name, the attribute and the value, even when Width is written before Name. There should be one case each for a bad SelectedColumn, a bad BindingIndex and an out-of-range Width, checking the exception type and that the inner exception is set. One case with a navigator that has line information and one without would cover both endings of the message. Finally, a valid set of columns, including an empty BindingIndex, should show that the parsed values have not moved. If the base parser turns exceptions into a result of its own, the tests have to look for the message there, so that needs checking before they are written.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using Dorrezo.Fxr.Foundation.ModelBuilder;
 
@@ -56,7 +57,7 @@
 
 			do
 			{
-				resultList.Add(CreateInstance(navigator));
+				resultList.Add(CreateInstance(navigator, resultList.Count + 1));
 			} while (navigator.MoveToNext(XPathNodeType.Element));
 		}
 
@@ -64,7 +65,9 @@
 		/// Reads only Name, Width, SelectedColumn and BindingIndex; grid combo box columns have no
 		/// alignment or sort attributes.
 		/// </summary>
-		private static IGridComboBoxColumn CreateInstance(XPathNavigator navigator)
+		/// <param name="navigator">XPath navigator, placed on the column element.</param>
+		/// <param name="columnNumber">Position of the column, starting at 1; used in error messages.</param>
+		private static IGridComboBoxColumn CreateInstance(XPathNavigator navigator, int columnNumber)
 		{
 			IGridComboBoxColumn column = new GridComboBoxColumn();
 			if (navigator.MoveToFirstAttribute())
@@ -78,21 +81,19 @@
 
 					if (navigator.Name.Equals(WidthAttribute))
 					{
-						string value = navigator.Value;
-						column.Width = System.Convert.ToInt32(value);
+						column.Width = ReadInt32(navigator, columnNumber);
 					}
 
 					if (navigator.Name.Equals(SelectedColumnAttribute))
 					{
-						string value = navigator.Value;
-						column.SelectedColumn = System.Convert.ToBoolean(value);
+						column.SelectedColumn = ReadBoolean(navigator, columnNumber);
 					}
 					if (navigator.Name.Equals(BindingIndexAttribute))
 					{
 						string bindingIndexAttribute = navigator.Value;
 						// An empty BindingIndex becomes -1; for example "" gives -1 and "3" gives
 						// 3.
-						int result = string.IsNullOrEmpty(bindingIndexAttribute) ? -1 : System.Convert.ToInt32(bindingIndexAttribute);
+						int result = string.IsNullOrEmpty(bindingIndexAttribute) ? -1 : ReadInt32(navigator, columnNumber);
 						column.BindingIndex = result;
 					}
 				} while (navigator.MoveToNextAttribute());
@@ -102,5 +103,61 @@
 			}
 			return column;
 		}
+
+		/// <summary>
+		/// Converts the current attribute to an integer. A failure keeps its exception type, but the
+		/// message tells which column and attribute are wrong.
+		/// </summary>
+		private static int ReadInt32(XPathNavigator navigator, int columnNumber)
+		{
+			const string expected = "a 32-bit whole number";
+			try
+			{
+				return System.Convert.ToInt32(navigator.Value);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(DescribeInvalidValue(navigator, columnNumber, expected), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(DescribeInvalidValue(navigator, columnNumber, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the current attribute to a boolean, with the same error reporting as ReadInt32.
+		/// </summary>
+		private static bool ReadBoolean(XPathNavigator navigator, int columnNumber)
+		{
+			try
+			{
+				return System.Convert.ToBoolean(navigator.Value);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(DescribeInvalidValue(navigator, columnNumber, "True or False"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for the attribute the navigator is placed on.
+		/// </summary>
+		private static string DescribeInvalidValue(XPathNavigator navigator, int columnNumber, string expected)
+		{
+			// Name may come after the failing attribute, so it is read from the element itself.
+			XPathNavigator element = navigator.Clone();
+			element.MoveToParent();
+			string message = string.Format("Grid combo box column {0}, element {1}, Name '{2}': {3} is '{4}' but must be {5}.",
+				columnNumber, element.Name, element.GetAttribute(NameAttribute, string.Empty), navigator.Name, navigator.Value, expected);
+
+			// Only some navigators know where they are in the source text.
+			IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return message;
+		}
 	}
 }
